Calling Start on a countdown that is already running silently discards the game time that passed since the last update, so the timer ends up with more time left than it should. Start should resume an active countdown without losing time, and Restart must still begin from the full duration.

Start sets `started`, then unconditionally sets `timeAtLastUpdate` to `Time.time` before calling `Update`. On a fresh timer that is right: the elapsed time is zero and nothing is subtracted. On a timer that is already running it is wrong. Whatever time passed between the previous `Update` and the Start call is thrown away, because the reference time is moved forward before anything is subtracted. Take a 5 second countdown that is updated at time 1, leaving 4 seconds, and then started again at time 3. Today it still reports 4 seconds. It should report 2. Every redundant Start quietly extends the countdown.

The fix is to move the reference time only when the countdown is not yet running. An already-active countdown then falls straight through to `Update`, which subtracts the real elapsed time. In the example above, Start at time 3 subtracts 2 and leaves 2 seconds. On a timer that is not running, behaviour stays the same: `started` becomes true, the reference time is set to now, and `Update` subtracts nothing.

Restart currently depends on Start always resetting the reference time. Its comment says the reset of `RemainingSeconds` must come before Start so that nothing is counted down from the old value. Once Start stops resetting the reference time on a running timer, a Restart on a running timer would reset to the full duration and then immediately subtract the time since the last update. That is the wrong result for a restart. So Restart has to set `started` and `timeAtLastUpdate` itself and then call `Update`, and its comment has to say so. I considered adding a separate flag parameter to Start, but that would change a public signature that other code probably calls with no arguments.

There are two edge cases. Calling Start on a finished but still-flagged timer keeps it at zero, as it does today. Restart on a running timer still yields exactly the full duration. A test should pin both behaviours. First, advance time after an Update, call Start again, and check that the elapsed time was subtracted. Second, call Restart on a running timer and check that it returns the full duration.

@@ -77,9 +77,13 @@
 	/// </summary>
 	public void Start()
 	{
-		started = true;
-		// Resetting the reference time means the Update call below subtracts nothing.
-		timeAtLastUpdate = Time.time;
+		// Only a countdown that is not yet running gets a new reference time; calling Start on a
+		// running countdown must not discard the time elapsed since the last update.
+		if (!started)
+		{
+			started = true;
+			timeAtLastUpdate = Time.time;
+		}
 		this.Update();
 	}
 
@@ -89,10 +93,12 @@
 	/// </summary>
 	public void Restart()
 	{
-		// The reset must come before Start, because Start's Update would otherwise count down from
-		// the old value.
+		// Restart always resets the reference time, even on a running countdown, so the Update
+		// call below subtracts nothing from the fresh duration.
 		RemainingSeconds = startDuration;
-		this.Start();
+		started = true;
+		timeAtLastUpdate = Time.time;
+		this.Update();
 	}
 
 	/// <summary>
